When coins are added while the profile panel is up, the coin counter misbehaves. For a frame it shows the bare total with no prefix. While counting it drops the digit grouping that the panel normally uses. If a second reward arrives mid-count, the label jumps ahead before it counts again. Every reward counts in the same fifth of a second, however large it is. A count that ends after the panel is closed, or while it is hidden, can also restart the mystery-box pulse on a panel nobody sees.

The counter should:
- look the same as the bound label throughout,
- continue smoothly from whatever value is on screen,
- take longer for bigger gaps, within sensible bounds,
- snap to the final total if the panel closes.

A closed box should always sit at rest size.

Today coinCountUp works in this order. It first cancels every tween on the coin icon, running their completion handlers. It resets the icon to baseCoinScale and cancels the previous count-up by tweenCoinCountUpID. Then it remembers oldCoins, adds coinsEarned to UserState.coins, and writes `UserState.coins.ToString ()` straight into the label. Finally it starts a LeanTween.value from oldCoins to the new total over a fixed 0.2s, and a 0.2s grow-and-shrink pulse on the icon whose midpoint handler calls BindUI.

Each of these steps shows a separate flaw.

The direct assignment writes the total with no "TEXT_PROFILE_COINS" prefix and no grouping. Take 100 coins plus 25: for the frame before the value tween's first update, the label reads "125" instead of "Coins 125". The update delegate then writes the prefix but formats with a plain `((int)val).ToString ()`. A player with 12,345 coins therefore sees "Coins 12,345" from BindUI, "Coins 12350" while counting, and "Coins 12,370" once BindUI runs at the pulse peak. The display changes format twice for one reward.

Back-to-back rewards jump, because the start value always comes from UserState.coins, which the first call has already increased. Suppose the label is at 110 on its way from 100 to 125 when another 25 arrive. The second call sets oldCoins to 125, writes "150", and counts from 125 to 150. The label skips from 110 straight to 125.

The fixed 0.2s means a 5-coin and a 500-coin reward tick at the same speed. The large one becomes an unreadable blur.

The worst flaw is timing against close. close cancels only the store image tween. The icon's pulse handler still fires and calls BindUI. If the box is affordable, BindUI's open branch starts boxLoopDown, and that loop keeps alternating with boxLoopUp behind the hidden panel until something cancels it. The same happens whenever coinCountUp runs while the panel is hidden, since the only trigger is the pulse reaching its peak. The old `LeanTween.cancel (this.coinImage, true)` adds a further problem: the earlier pulse's handler starts a fresh shrink tween and a BindUI in the middle of the cancel. That shrink is likely to fight the new grow.

My approach is to make the label belong to the count-up while one runs. All coin text goes through one helper, setCoinLabel, which writes the prefix with the same "n0" format BindUI uses. It also remembers the value in a new displayedCoins field. BindUI calls this helper only when tweenCoinCountUpID is -1. coinCountUp starts from displayedCoins when a count is still running, and from UserState.coins otherwise. It writes the starting value through the helper straight away, so the label never shows a bare number. The count's own completion clears the id and calls BindUI. That puts the final grouped total on the label and refreshes the box at the moment the number lands, rather than at an arbitrary pulse peak.

I also considered keeping BindUI at the pulse peak and just fixing the format. That is not enough once the count gets longer than the pulse. BindUI would write the final total while the count is still running, and the next update would pull the number back down. Letting the count finish the job is the simpler rule.

The duration comes from coinCountDuration: the absolute gap times 0.01s per coin, clamped between 0.2s and 1s. Gaps of up to 20 coins keep today's 0.2s, which matches the current feel for small rewards. In the 110-to-150 case the gap is 40, giving 0.4s. A gap of 100 or more is capped at 1s. Using the absolute value means a negative coinsEarned counts down at the same pace instead of going through a negative clamp. The icon pulse stays at 0.2s per half. It is a reaction, not a progress meter.

tweenCoinCountUpID is now the switch BindUI reads, so its starting value matters. Start sets it to -1. But open activates the object and calls BindUI in the same call, and Start on a component that has just been activated probably has not run yet. The field would then still hold 0, and the coins label would be skipped. The test that checks "Coins " plus the "n0" total after binding would then fail. I therefore give the field a -1 initializer and keep the assignment in Start.

The store-box logic moves out of BindUI into refreshStoreBox, which has one rule for both sprites. It cancels the old tween, resets the scale to one, and picks the closed or open sprite under the same condition: boxCost from config, defaulting to 0, greater than UserState.coins, or checkUnlocks false. It starts boxLoopDown only when `base.gameObject.activeSelf` is true. open sets the object active before calling BindUI, so opening still pulses an affordable box. A count that lands while the panel is hidden now only swaps the sprite. Resetting the scale in the closed branch is a small visible difference. Today, a box that turns closed in the middle of a pulse can freeze at something like 1.05. After the change it sits at 1.

close gains a call to finishCoinCountUp. If a count is running, that method cancels it by id and writes UserState.coins to the label, so the landing BindUI never fires after the panel hides. It then stops the icon pulse and resets the icon to baseCoinScale, but only if LeanTween reports that the icon is tweening. That check matters because close may well be called during board setup, before Start has filled baseCoinScale. An unconditional reset there would shrink the icon to zero. For the same reason, coinCountUp now cancels earlier icon tweens without running their handlers. The new pulse starts from the base scale, and the only BindUI left is the one at the end of the count.

Some edge cases. LeanTween probably delivers the end value on the final update, but the `(int)val` cast truncates, so the last frame may show one below the target. The completion's BindUI corrects it either way. With a zero reward, the count still runs for 0.2s and the pulse still plays, the same as today. A reward that arrives after close starts a fresh count from UserState.coins, since finishCoinCountUp already cleared the id. AchievementManager still receives coinsEarned rather than the visual gap, so achievements count real coins.

The header comment, the summaries on the tween id field, close and coinCountUp, and the comments inside BindUI all describe the old timing. I update each so it states the new order.

Tests should pin down the following. After open, the coins label equals the prefix plus the "n0" total, with the id at -1 before Start. Immediately after coinCountUp, the label carries the prefix and the grouped starting value. A second coinCountUp during a count starts from the displayed value. close during a count leaves the label at the full grouped total. And BindUI on an inactive panel with an affordable box leaves the store image at scale one with the open sprite.

@@ -1,11 +1,12 @@
 /*
  * Drives a profile popup that shows the player's coins, stars and best score, and lets the player
  * go on to themes, stats, the coin store or a mystery box. Start lays out the panel once for the
- * device. open shows the panel and calls BindUI to fill the texts, and close hides it and stops
- * the box tween. BindUI picks a pulsing open box or a still closed box from the configured box
- * cost, the coin total and theme unlocks; boxLoopUp and boxLoopDown call each other, so the pulse
- * repeats until it is cancelled. coinCountUp adds coins to UserState, counts the label up, pulses
- * the coin icon and binds the UI again at the end.
+ * device. open shows the panel and calls BindUI to fill the texts, and close hides it, stops the
+ * box tween and finishes any running coin count. BindUI picks a pulsing open box or a still closed
+ * box from the configured box cost, the coin total and theme unlocks; boxLoopUp and boxLoopDown
+ * call each other, so the pulse repeats until it is cancelled, and it only starts while the panel
+ * is shown. coinCountUp adds coins to UserState, counts the label up from the value on screen at a
+ * pace that grows with the amount, pulses the coin icon and binds the UI again when the count lands.
  */
 using System;
 using com.velvovik.soliatire;
@@ -41,13 +42,31 @@
 		public Image storeImage;
 		/// <summary>
 		/// Id of the running count-up tween, or -1 when there is none, so coinCountUp can cancel an
-		/// earlier count-up before it starts another.
-		/// </summary>
-		private int tweenCoinCountUpID;
+		/// earlier count-up before it starts another, and BindUI leaves the coins label to a running
+		/// count. It starts at -1 here as well as in Start, because open can bind the UI before
+		/// Start has run.
+		/// </summary>
+		private int tweenCoinCountUpID = -1;
 		/// <summary>
 		/// Rest scale of the coin icon, which coinCountUp pulses from and returns to.
 		/// </summary>
 		private Vector3 baseCoinScale;
+		/// <summary>
+		/// Coin total currently written on the coins label. A new count-up starts from here while an
+		/// earlier one is still running, so the label never jumps ahead or back.
+		/// </summary>
+		private int displayedCoins;
+		/// <summary>
+		/// Seconds of counting per coin, and the shortest and longest count-up, so small rewards
+		/// still read as a tick and large ones stay quick.
+		/// </summary>
+		private const float COIN_COUNT_SECONDS_PER_COIN = 0.01f;
+		private const float COIN_COUNT_MIN_DURATION = 0.2f;
+		private const float COIN_COUNT_MAX_DURATION = 1f;
+		/// <summary>
+		/// Seconds for each half of the coin icon pulse.
+		/// </summary>
+		private const float COIN_PULSE_DURATION = 0.2f;
 		private void Start () {
 			this.tweenCoinCountUpID = -1;
 			// On devices that are not phones, the panel is scaled by MainGame.UIScale, the ad
@@ -131,8 +150,11 @@
 		}
 		public void BindUI () {
 			// The "n0" format groups digits and drops decimals, so 12345 becomes "12,345" in an
-			// English culture.
-			this.coins.text = GameDictionary.instance.getKey ("TEXT_PROFILE_COINS") + " " + UserState.coins.ToString ("n0");
+			// English culture. While a count-up runs it owns the coins label, and its completion
+			// calls BindUI again to write the final total.
+			if (this.tweenCoinCountUpID == -1) {
+				this.setCoinLabel (UserState.coins);
+			}
 			this.stars.text = GameDictionary.instance.getKey ("TEXT_PROFILE_STARS") + " " + UserState.stars.ToString ("n0");
 			// On a tie the game3Card score is shown, which is the same value.
 			if (SolitaireStats.game1Card.bestScore > SolitaireStats.game3Card.bestScore) {
@@ -140,23 +162,29 @@
 			} else {
 				this.topScore.text = SolitaireStats.game3Card.bestScore.ToString ();
 			}
-			// The box shows closed when boxCost (0 if it is not configured) is more than the
-			// coins, or when checkUnlocks is false; for example, a cost of 500 with 499 coins.
-			// Both branches cancel the old tween first, so repeated BindUI calls never stack pulse
-			// loops.
-			if (gs.data.Data.Opt<int> (SolitaireClient.instance.config, "boxCost", 0) > UserState.coins || !ThemeLoader.instance.checkUnlocks ()) {
-				LeanTween.cancel (this.storeImage.gameObject);
-				this.storeImage.sprite = this.boxClosed;
-			} else {
-				LeanTween.cancel (this.storeImage.gameObject);
-				this.storeImage.sprite = this.boxOpen;
-				// Scale is reset before the loop starts with boxLoopDown, whose first update sets
-				// the scale to 1.1.
-				this.storeImage.transform.localScale = Vector3.one;
-				this.boxLoopDown ();
-			}
+			this.refreshStoreBox ();
 			this.shopCost.text = gs.data.Data.Opt<int> (SolitaireClient.instance.config, "boxCost", 0).ToString ();
 			this.checkTutorial ();
+		}
+		/// <summary>
+		/// The box shows closed when boxCost (0 if it is not configured) is more than the coins, or
+		/// when checkUnlocks is false; for example, a cost of 500 with 499 coins. The old tween is
+		/// always cancelled and the scale reset first, so repeated calls never stack pulse loops and
+		/// a closed box sits at rest size. The pulse only starts while the panel is shown, so a
+		/// count-up that lands on a hidden panel leaves no loop running behind it.
+		/// </summary>
+		private void refreshStoreBox () {
+			LeanTween.cancel (this.storeImage.gameObject);
+			this.storeImage.transform.localScale = Vector3.one;
+			if (gs.data.Data.Opt<int> (SolitaireClient.instance.config, "boxCost", 0) > UserState.coins || !ThemeLoader.instance.checkUnlocks ()) {
+				this.storeImage.sprite = this.boxClosed;
+				return;
+			}
+			this.storeImage.sprite = this.boxOpen;
+			// The loop starts with boxLoopDown, whose first update sets the scale to 1.1.
+			if (base.gameObject.activeSelf) {
+				this.boxLoopDown ();
+			}
 		}
 		private void checkTutorial () {
 			if (MainGame.instance.gameBoard.coinPanel.gameObject.activeSelf) {
@@ -165,12 +193,14 @@
 		}
 		/// <summary>
 		/// Cancelling the tween and resetting the scale leaves the box at rest size for the next
-		/// open.
+		/// open. A running coin count-up is finished at once, so the label shows the full total and
+		/// no late BindUI restarts the box pulse behind the hidden panel.
 		/// </summary>
 		public void close () {
 			base.gameObject.SetActive (false);
 			LeanTween.cancel (this.storeImage.gameObject);
 			this.storeImage.transform.localScale = Vector3.one;
+			this.finishCoinCountUp ();
 		}
 		/// <summary>
 		/// Turns off the close button to block further clicks. When no game is in progress, the
@@ -277,33 +307,79 @@
 			}, coin);
 		}
 		/// <summary>
-		/// Cancels every tween on the coin icon and runs their completion handlers, then resets the
-		/// icon scale and stops any earlier count-up by its id.
+		/// Adds coinsEarned to UserState and counts the coins label to the new total with the same
+		/// prefix and grouping as BindUI. If an earlier count-up is still running, the new one
+		/// carries on from the value on screen instead of jumping, and larger gaps count for longer,
+		/// between the shortest and longest duration. The coin icon pulses to 1.5 times its base
+		/// scale and back, and BindUI runs when the count lands.
 		/// </summary>
 		public void coinCountUp (int coinsEarned) {
-			LeanTween.cancel (this.coinImage, true);
+			// An earlier pulse is dropped without running its handlers; this pulse restarts from
+			// the base scale.
+			LeanTween.cancel (this.coinImage);
 			this.coinImage.transform.localScale = this.baseCoinScale;
+			// Example: the label shows "Coins 110" on its way from 100 to 125 when 25 more coins
+			// arrive. UserState.coins becomes 150 at once, and the label carries on from 110 to
+			// 150 over 0.4s instead of jumping to 125 first.
+			int startCoins = (this.tweenCoinCountUpID != -1) ? this.displayedCoins : UserState.coins;
+			this.stopCoinCountUp ();
+			UserState.coins += coinsEarned;
+			AchievementManager.instance.coinsEarnt (coinsEarned);
+			int targetCoins = UserState.coins;
+			this.setCoinLabel (startCoins);
+			float fDuration = this.coinCountDuration (targetCoins - startCoins);
+			this.tweenCoinCountUpID = LeanTween.value (startCoins, targetCoins, fDuration).setOnUpdate (delegate (float val) {
+				this.setCoinLabel ((int)val);
+			}).setOnComplete (delegate () {
+				// Clearing the id first lets BindUI write the final total and refresh the box.
+				this.tweenCoinCountUpID = -1;
+				this.BindUI ();
+			}).id;
+			// The icon grows to 1.5 times its base scale, then shrinks back, each half taking
+			// COIN_PULSE_DURATION.
+			Vector3 pulseScale = new Vector3 (this.baseCoinScale.x * 1.5f, this.baseCoinScale.y * 1.5f, this.baseCoinScale.z * 1.5f);
+			LeanTween.scale (this.coinImage, pulseScale, COIN_PULSE_DURATION).setEase (LeanTweenType.linear).setOnComplete (delegate () {
+				LeanTween.scale (this.coinImage, this.baseCoinScale, COIN_PULSE_DURATION).setEase (LeanTweenType.linear);
+			});
+		}
+		/// <summary>
+		/// Writes value to the coins label with the same prefix and "n0" grouping as BindUI, and
+		/// remembers it so a later count-up can continue from it.
+		/// </summary>
+		private void setCoinLabel (int value) {
+			this.displayedCoins = value;
+			this.coins.text = GameDictionary.instance.getKey ("TEXT_PROFILE_COINS") + " " + value.ToString ("n0");
+		}
+		/// <summary>
+		/// Count-up length for a gap of the given size: 20 coins or fewer take 0.2s, 40 coins take
+		/// 0.4s, and 100 coins or more take 1s. Negative gaps count down at the same pace.
+		/// </summary>
+		private float coinCountDuration (int coinGap) {
+			return Mathf.Clamp (Mathf.Abs (coinGap) * COIN_COUNT_SECONDS_PER_COIN, COIN_COUNT_MIN_DURATION, COIN_COUNT_MAX_DURATION);
+		}
+		/// <summary>
+		/// Cancels a running count-up by its id without running its completion.
+		/// </summary>
+		private void stopCoinCountUp () {
 			if (this.tweenCoinCountUpID != -1) {
 				LeanTween.cancel (this.tweenCoinCountUpID);
 				this.tweenCoinCountUpID = -1;
 			}
-			float fDuration = 0.2f;
-			// Example: 100 coins plus 25 earned. UserState.coins becomes 125 at once, and the
-			// label then counts from 100 to 125 over 0.2s with the coins prefix.
-			int oldCoins = UserState.coins;
-			UserState.coins += coinsEarned;
-			AchievementManager.instance.coinsEarnt (coinsEarned);
-			this.coins.text = UserState.coins.ToString ();
-			this.tweenCoinCountUpID = LeanTween.value (oldCoins, oldCoins + coinsEarned, fDuration).setOnUpdate (delegate (float val) {
-				this.coins.text = GameDictionary.instance.getKey ("TEXT_PROFILE_COINS") + " " + ((int)val).ToString ();
-			}).id;
-			// The icon grows to 1.5 times its base scale over 0.2s, then shrinks back over 0.2s.
-			// BindUI at the peak refreshes the texts and the box state with the new total.
-			Vector3 pulseScale = new Vector3 (this.baseCoinScale.x * 1.5f, this.baseCoinScale.y * 1.5f, this.baseCoinScale.z * 1.5f);
-			LeanTween.scale (this.coinImage, pulseScale, fDuration).setEase (LeanTweenType.linear).setOnComplete (delegate () {
-				LeanTween.scale (this.coinImage, this.baseCoinScale, fDuration).setEase (LeanTweenType.linear);
-				this.BindUI ();
-			});
+		}
+		/// <summary>
+		/// Ends a running count-up and pulse at once: the label shows the full total, the icon
+		/// returns to its base scale and the landing BindUI is skipped. The icon is only touched
+		/// while it is tweening, so a close before Start leaves its scale alone.
+		/// </summary>
+		private void finishCoinCountUp () {
+			if (this.tweenCoinCountUpID != -1) {
+				this.stopCoinCountUp ();
+				this.setCoinLabel (UserState.coins);
+			}
+			if (LeanTween.isTweening (this.coinImage)) {
+				LeanTween.cancel (this.coinImage);
+				this.coinImage.transform.localScale = this.baseCoinScale;
+			}
 		}
 	}
 }
